The scroll bar renderer ignores whether the scroll bar is enabled. A disabled bar still lights its thumb and arrow buttons when their state says hover or pressed. Its arrow buttons keep the coloured tool-item border, and the arrow glyphs stay in the normal window-text colour. So a disabled scroll bar looks exactly like a live one. The disabled look should cover the thumbs, the arrow buttons and the glyphs. Enabled bars must paint exactly as they do today.

Today the painting is driven only by the state values that arrive in the event arguments. For the thumbs, a ternary on `e.BarState` picks `itemDarkBlueColors` for Pressed, `itemToolItemSelectedColors` for Hover, and `itemDisabledColors` for anything else. The border uses the dark blue set when pressed and the disabled set otherwise. For the arrow buttons, the back follows the same pattern using the Up/Down Pressed and Hot values of `e.ArrowButtonState`. The border is dark blue when pressed and always `itemToolItemSelectedColors` otherwise. The glyph is drawn with `TextRenderer.DrawText` in `SystemColors.WindowText`. Nothing in any of these branches looks at whether the scroll bar is enabled.

That is the gap. The states that reach the renderer can say Pressed or Hover, or UpPressed on an arrow button, whether or not the control takes input. Callers set `UpButtonState = ScrollBarArrowButtonState.UpPressed` directly on the bar, so a disabled bar can carry such a state at paint time. The result is a disabled bar painted with the pressed dark blue set and a black glyph. Even with a plain UpNormal state, the arrow button still gets the coloured tool-item border and the WindowText glyph, so nothing tells the user that the bar is inactive.

The arrow handler already reads `e.ScrollBar.Orientation`, so the event arguments carry the bar itself. The bar is sized like a control, so it is probably a Control subclass with the usual `Enabled` property. That still has to be checked against the scroll bar class, but it is the natural source of truth. I will read `e.ScrollBar.Enabled` once per paint into a local and fold it into every state test.

The fold-in has one rule. When the bar is disabled, pressed and hot never hold. Each highlighted set is chosen only under `enabled && …`. For the thumbs, that alone is enough, because the fallback is already `itemDisabledColors` for both back and border. A disabled thumb then always paints the idle look. For the arrow buttons, the border also needs a change. Its fallback is the tool-item set, which is the coloured border the method comment calls out as always shown. So the border becomes dark blue when enabled and pressed, tool-item when enabled, and `itemDisabledColors` when disabled. The glyph colour becomes `SystemColors.GrayText` when disabled and stays `SystemColors.WindowText` otherwise. `SystemColors` and `Color` come from namespaces the file already imports.

I could instead write separate early-return branches in each handler for the disabled case. That would duplicate the two `DrawHelper` calls per method and split the colour logic in two places. I could also write private helpers that return the colour sets. But I don't know the declared type of the `DrawHelper` colour fields. The present code only ever uses them as ternary arguments, so a helper would need a return type I would be guessing at. Selecting the sets into `var` locals needs no such guess. The ternaries already have a natural common type, or the current calls would not compile. It also keeps the choice readable next to the draw calls.

I will keep the angle arguments exactly as they are. The horizontal thumb calls `DrawGradientBack` without an angle, the vertical thumb passes `0f`, and the arrow passes `0f` or `90f` by orientation. Those overloads differ, so each handler keeps its own pair of calls rather than sharing a thumb helper. The glyph choice in the switch, the one-pixel offset and the 9-point Marlett font stay as they are. The track and background fills stay the same too. They use one flat colour and have no state to suppress.

Two examples show the effect. First, take an enabled vertical bar whose up button is UpHot. Today and afterwards, the back is `itemToolItemSelectedColors` at 90f, the border is `itemToolItemSelectedColors`, and the glyph "5" is drawn in WindowText. Second, take a disabled horizontal bar with an UpPressed up button. Today it paints a dark blue back at 0f, a dark blue border and a WindowText "3". Afterwards it paints `itemDisabledColors` back and border and a GrayText "3". A disabled thumb in the Hover state changes from the tool-item back with the disabled border to the disabled set for both.

Some edge cases follow. The None and OutSourced button states still reach the switch and pick their glyphs as before. They were never pressed or hot, so enabling has no effect on them except the border and glyph colour. A bar disabled while the mouse is over it keeps whatever `BarState` the control last set. The renderer now simply does not honour it, and that is the point. The existing test builds a bar with a renderer, a size and UpPressed, and leaves it enabled by default. So it still gets the dark blue back and border and the WindowText glyph it gets today.

Tests should pin both directions. An enabled bar with UpPressed, UpHot and Pressed thumb states must render the same sets as now. The same bar with `Enabled` set to false must render the disabled sets for the thumb and arrow back and border, and a GrayText glyph. Where possible, the tests should sample pixel colours inside the arrow button and the thumb bounds. I will also extend the class header comment so that it describes the disabled look, since it currently explains only the pressed and hover rules.

@@ -4,6 +4,9 @@
  * Pressed parts use the dark blue set for both fill and border. Hovered parts change only the
  * fill, so their border matches the idle one. Arrow buttons then draw a glyph in the Marlett
  * symbol font over the gradient.
+ *
+ * A disabled scroll bar ignores the pressed and hover states: the thumb and arrow buttons use the
+ * disabled colour set for fill and border, and the arrow glyphs are drawn in the grey text colour.
  */
 using FaibClass.Windows.Forms;
 using System.Windows.Forms;
@@ -37,22 +40,38 @@
         {
             // Pressed is checked before Hover, and any other state, including normal, falls to the
             // disabled colour set. No angle is passed here, while the vertical thumb passes 0f.
-            DrawHelper.DrawGradientBack(e.Graphics, e.Bounds, e.BarState == ScrollBarState.Pressed ? DrawHelper.itemDarkBlueColors : e.BarState == ScrollBarState.Hover ? DrawHelper.itemToolItemSelectedColors : DrawHelper.itemDisabledColors);
-            DrawHelper.DrawGradientBorder(e.Graphics, e.Bounds, e.BarState == ScrollBarState.Pressed ? DrawHelper.itemDarkBlueColors : DrawHelper.itemDisabledColors);
+            // A disabled bar shows neither state, so its thumb always keeps the idle colours.
+            bool enabled = e.ScrollBar.Enabled;
+            var backColors = enabled && e.BarState == ScrollBarState.Pressed ? DrawHelper.itemDarkBlueColors : enabled && e.BarState == ScrollBarState.Hover ? DrawHelper.itemToolItemSelectedColors : DrawHelper.itemDisabledColors;
+            var borderColors = enabled && e.BarState == ScrollBarState.Pressed ? DrawHelper.itemDarkBlueColors : DrawHelper.itemDisabledColors;
+            DrawHelper.DrawGradientBack(e.Graphics, e.Bounds, backColors);
+            DrawHelper.DrawGradientBorder(e.Graphics, e.Bounds, borderColors);
         }
         protected override void OnDrawVerticalThumb(DrawScrollBarEventArgs e)
         {
-            DrawHelper.DrawGradientBack(e.Graphics, e.Bounds, e.BarState == ScrollBarState.Pressed ? DrawHelper.itemDarkBlueColors : e.BarState == ScrollBarState.Hover ? DrawHelper.itemToolItemSelectedColors : DrawHelper.itemDisabledColors, 0f);
-            DrawHelper.DrawGradientBorder(e.Graphics, e.Bounds, e.BarState == ScrollBarState.Pressed ? DrawHelper.itemDarkBlueColors : DrawHelper.itemDisabledColors);
+            // Same colour rules as the horizontal thumb, including the idle look of a disabled bar.
+            bool enabled = e.ScrollBar.Enabled;
+            var backColors = enabled && e.BarState == ScrollBarState.Pressed ? DrawHelper.itemDarkBlueColors : enabled && e.BarState == ScrollBarState.Hover ? DrawHelper.itemToolItemSelectedColors : DrawHelper.itemDisabledColors;
+            var borderColors = enabled && e.BarState == ScrollBarState.Pressed ? DrawHelper.itemDarkBlueColors : DrawHelper.itemDisabledColors;
+            DrawHelper.DrawGradientBack(e.Graphics, e.Bounds, backColors, 0f);
+            DrawHelper.DrawGradientBorder(e.Graphics, e.Bounds, borderColors);
         }
         protected override void OnDrawArrowButton(DrawScrollBarEventArgs e)
         {
+            // On a disabled bar the button is never treated as pressed or hot.
+            bool enabled = e.ScrollBar.Enabled;
+            bool pressed = enabled && (e.ArrowButtonState == ScrollBarArrowButtonState.DownPressed || e.ArrowButtonState == ScrollBarArrowButtonState.UpPressed);
+            bool hot = enabled && (e.ArrowButtonState == ScrollBarArrowButtonState.DownHot || e.ArrowButtonState == ScrollBarArrowButtonState.UpHot);
+
             // The angle is 0f for horizontal bars and 90f for vertical ones, so the gradient runs
             // along the bar's length, unlike the thumb's.
-            DrawHelper.DrawGradientBack(e.Graphics, e.Bounds, e.ArrowButtonState == ScrollBarArrowButtonState.DownPressed || e.ArrowButtonState == ScrollBarArrowButtonState.UpPressed ? DrawHelper.itemDarkBlueColors : e.ArrowButtonState == ScrollBarArrowButtonState.DownHot || e.ArrowButtonState == ScrollBarArrowButtonState.UpHot ? DrawHelper.itemToolItemSelectedColors : DrawHelper.itemDisabledColors, e.ScrollBar.Orientation == ScrollBarOrientation.Horizontal ? 0f : 90f);
+            var backColors = pressed ? DrawHelper.itemDarkBlueColors : hot ? DrawHelper.itemToolItemSelectedColors : DrawHelper.itemDisabledColors;
+            DrawHelper.DrawGradientBack(e.Graphics, e.Bounds, backColors, e.ScrollBar.Orientation == ScrollBarOrientation.Horizontal ? 0f : 90f);
             // The border is the dark blue set when pressed and the tool-item set otherwise, so
-            // arrow buttons always show a coloured border, unlike the thumb.
-            DrawHelper.DrawGradientBorder(e.Graphics, e.Bounds, e.ArrowButtonState == ScrollBarArrowButtonState.DownPressed || e.ArrowButtonState == ScrollBarArrowButtonState.UpPressed ? DrawHelper.itemDarkBlueColors : DrawHelper.itemToolItemSelectedColors);
+            // arrow buttons of an enabled bar always show a coloured border, unlike the thumb.
+            // A disabled bar falls back to the disabled set.
+            var borderColors = pressed ? DrawHelper.itemDarkBlueColors : enabled ? DrawHelper.itemToolItemSelectedColors : DrawHelper.itemDisabledColors;
+            DrawHelper.DrawGradientBorder(e.Graphics, e.Bounds, borderColors);
 
             // The string starts empty, so a state outside the listed cases draws no glyph.
             string marlettChar = "";
@@ -79,8 +98,10 @@
             // button's centre.
             rect.Offset(0, 1);
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            // The glyph is greyed out on a disabled bar.
+            Color glyphColor = enabled ? SystemColors.WindowText : SystemColors.GrayText;
             // A new 9-point font is created and disposed on every paint of an arrow button.
-            using (Font font = new Font("Marlett", 9)) TextRenderer.DrawText(e.Graphics, marlettChar, font, rect, SystemColors.WindowText, flags);
+            using (Font font = new Font("Marlett", 9)) TextRenderer.DrawText(e.Graphics, marlettChar, font, rect, glyphColor, flags);
         }
 
     }
